At launch the local DICOM index, the storage commitment journal and the worklist cache each get exactly one chance to initialize. If that one call fails for a passing reason, such as a file still briefly in use, launch carries on without that store. Please give each of the three a second chance after a short pause before launch gives up on it. The first failure should show in the startup trace. A support diagnostic should be written only when the second attempt fails too, and launch must still continue then. Launches where everything initializes first time should not become slower.

Launch initializes three local stores in order: the DICOM index, storage commitment and the worklist cache. Each call sits in its own try block, awaited once, with a catch of Exception behind it. According to the comments there, a failure is logged as a support diagnostic and launch keeps going. That is the right policy for a broken store, because the app should still open. It is a harsh policy for a store that is only unlucky at that moment.

The cause is that these lines treat every exception as final. These stores are probably backed by files under the app-data folders, so a sharing conflict or a slow disk just after start is a believable reason for one call to throw and the next to succeed. Nothing in the launch sequence tells that apart from real damage, and one exception is enough to move on to the next store.

I want one extra attempt per store, after a pause of 500 milliseconds. The retry goes into one private helper that takes a name for the trace and a delegate that does the initialization. The three try blocks and their catches stay where they are, so each store keeps its own diagnostic and its own place in the order. Moving the catches into the helper as well would shorten the launch method, but it would also mean passing categories and message texts around for no gain in behaviour.

Inside the helper, the first call is caught, traced with AppendStartupTrace together with its exception, and followed by the delay. The second call is deliberately left unguarded. If it throws, the exception leaves the helper and lands in the catch that already exists at the call site. I pass the calls as async lambdas that await InitializeAsync, so the helper does not depend on the exact awaitable each store returns, and a synchronous throw from a store is captured the same way as an asynchronous one.

Take an index whose first InitializeAsync throws an IOException and whose second would succeed. Under the present lines the exception goes straight to the catch and launch never calls the index again during that run. Under the new lines the trace gets "LocalDicomIndex failed to initialize, trying once more.", half a second passes, the second call completes, and the catch is never entered. If both calls throw, the catch receives the second exception, while the first remains in the startup trace. If the first call succeeds, the helper returns at once, with no delay and no trace entry.

The cost falls only on failing launches. With all three stores permanently broken, the pauses add 1.5 seconds plus the time of the repeated calls, and the activation gate is held for that much longer, since it is released only in the finally. I think that is acceptable for a single retry, and it is why I do not want a longer series with growing delays. I use Task.Delay without ConfigureAwait, so the launch code after it resumes on the same context as it does after any other await here.

One thing still has to be checked in the stores themselves: that InitializeAsync can be called again after it has thrown. It is probably safe, because the finally frees the gate for a next activation, which suggests the sequence can run more than once in a process. A store that remembers a failed attempt would simply fail twice and end up in the same catch as now. The order of the three stores does not move, and the app-data folders are created before any of them, so a second attempt meets the same folders as the first.

The comments need to follow. The summary at the top says a failure in one of the three is written as a diagnostic, which will be true only of a second failure, and the remarks beside the calls need the same correction. A test of the helper should pin down three cases: success first time makes one call, failure then success makes two calls and throws nothing, and two failures make exactly two calls and surface the second exception.

@@ -5,9 +5,10 @@
  * and after a termination it tries to restore saved navigation state; the login page is shown only
  * when the frame has no content. After activation it reads the package version and display name,
  * prepares the shared image-overlay elements, and creates and caches the app-data folders. It then
- * initializes the local DICOM index, storage commitment and worklist stores in that order. A
- * failure in one of those three is written as a support diagnostic and launch continues, while any
- * other failure is traced and rethrown, with the gate released either way.
+ * initializes the local DICOM index, storage commitment and worklist stores in that order. Each of
+ * those three gets a second attempt after a short pause when the first one fails; if the second
+ * fails too, it is written as a support diagnostic and launch continues. Any other failure is
+ * traced and rethrown, with the gate released either way.
  */
 using System;
 using System.Threading.Tasks;
@@ -225,9 +226,10 @@
 
                     try
                     {
-                        // A failed index initialization is logged as a support diagnostic instead
-                        // of ending launch, so the app still opens without the local index.
-                        await LocalDicomIndexStore.Instance.InitializeAsync();
+                        // An index initialization that fails twice is logged as a support
+                        // diagnostic instead of ending launch, so the app still opens without the
+                        // local index.
+                        await InitializeStoreWithRetryAsync("LocalDicomIndex", async () => await LocalDicomIndexStore.Instance.InitializeAsync());
                     }
                     catch (Exception localDicomIndexException)
                     {
@@ -240,9 +242,9 @@
 
                     try
                     {
-                        // Runs after the index initialization has finished; failure is logged
-                        // under its own category and launch continues.
-                        await LocalDicomStorageCommitmentService.Instance.InitializeAsync();
+                        // Runs after the index initialization has finished; a second failure is
+                        // logged under its own category and launch continues.
+                        await InitializeStoreWithRetryAsync("DicomStorageCommitment", async () => await LocalDicomStorageCommitmentService.Instance.InitializeAsync());
                     }
                     catch (Exception storageCommitmentException)
                     {
@@ -252,8 +254,8 @@
                     try
                     {
                         // Worklist cache initialization comes last of the three and handles
-                        // failure the same way: log it and keep going.
-                        await LocalDicomModalityWorklistService.Instance.InitializeAsync();
+                        // failure the same way: try once more, then log it and keep going.
+                        await InitializeStoreWithRetryAsync("DicomMwl", async () => await LocalDicomModalityWorklistService.Instance.InitializeAsync());
                     }
                     catch (Exception modalityWorklistException)
                     {
@@ -281,5 +283,29 @@
                 _activationGate.Release();
             }
         }
+
+        // Pause between the two attempts to initialize a local store. The activation gate is held
+        // meanwhile, so it stays short.
+        private static readonly TimeSpan StoreInitializationRetryDelay = TimeSpan.FromMilliseconds(500);
+
+        private async Task InitializeStoreWithRetryAsync(string storeName, Func<Task> initializeAsync)
+        {
+            try
+            {
+                await initializeAsync();
+                return;
+            }
+            catch (Exception firstException)
+            {
+                // The first failure may be temporary, so it is only traced here.
+                AppendStartupTrace($"{storeName} failed to initialize, trying once more.", firstException);
+            }
+
+            await Task.Delay(StoreInitializationRetryDelay);
+
+            // A failure of the second attempt is left to the caller, which writes the support
+            // diagnostic.
+            await initializeAsync();
+        }
     }
 }
